A user's profile record holds separate win, lost, cut and mid counts, but neither the total number of games nor the share won. Screens wanting those must do the arithmetic themselves. Make both available from the record, safely for users with no games.

The record declares uWinCount, uLostCount, uCutCount and uMidCount as four plain ints and goes no further. Anyone who wants to show how many games a user has, or how often that user wins, has to add the four together and divide. The obvious version of that division throws DivideByZeroException for a new user whose counts are all zero, so the rule belongs beside the counts, where it can be settled once.

I add two read-only properties right after the counts, GameCount and WinPercent. Storing the results in fields when the record is read is the other option, but the counts are public and writable, so a stored total goes stale as soon as one of them is assigned. Computing on demand avoids that. It also leaves the wire layout alone: the summary on the reading side warns that any change to the reads shifts every later field, here and in packets that embed the record. I extend that summary to say these two values have no read of their own, so that nobody later tries to match them to bytes. UserDataTable finds users by dwUserID and bDeskStation, and MSG_GR_R_LogonResult reads the record as an object; neither needs to change.

With counts of 7, 2, 1 and 0, a caller today gets only those four numbers; now GameCount also gives 10 and WinPercent gives 70. With 1 win and 2 losses the percentage is 33, because integer division drops the fraction. With all four at zero, both properties give 0. The sum and the multiplication by 100 are done in long, so large counts do not overflow.

A test should pin down those three cases, and that changing uWinCount afterwards changes the result. One point still has to be checked against the server: I treat the four counts as separate, and if cut games are also included in uLostCount, the total would count them twice.

@@ -22,6 +22,27 @@
         public int uLostCount;
         public int uCutCount;
         public int uMidCount;
+
+        /// <summary>
+        /// Sum of the four counts above.
+        /// </summary>
+        public long GameCount
+        {
+            get { return (long) uWinCount + uLostCount + uCutCount + uMidCount; }
+        }
+
+        /// <summary>
+        /// Share of GameCount that was won, in whole percent rounded down; 0 without any games.
+        /// </summary>
+        public int WinPercent
+        {
+            get
+            {
+                long games = GameCount;
+                return (games > 0) ? (int) ((uWinCount * 100L) / games) : 0;
+            }
+        }
+
         public string szName;
         public string szClassName;
         public int bLogoID;
@@ -77,7 +98,7 @@
         /// <summary>
         /// Every read has a fixed width, with no length or version field. Adding, removing or
         /// reordering a read shifts every later field, both here and in each packet that embeds
-        /// this record.
+        /// this record. GameCount and WinPercent are computed from the counts and have no read.
         /// </summary>
         public override void read(ByteBuf buf)
         {
